Pressing the right arrow on the last food the player holds gives a dead end: the picture goes blank, the index runs past the last slot, and the name and count still show the old food. Add an option, off by default, that wraps the search back to the first slot so the popup cycles through held foods. With the option off, behaviour stays exactly as it is.

RightMove_Disp clears the sprite, copies Inisial.foodset_no into page_cnt and loops while page_cnt is at most 18. Each pass plays the sound, increments foodset_no and checks the matching foodNN_num. If no later slot is held, the loop runs off the end. foodset_no is left at 19, the picture stays null, and food_tag and the text still describe the previous slot. The popup then shows a blank image with a stale label, and the player has no way forward with this button. The cause is the fixed upper bound of 18 and the lack of any return to slot 1.

I want an inspector-settable public bool, wrap_search, defaulting to false. When it is true, two things change. The loop bound becomes a local page_end equal to the starting foodset_no plus 17, so page_cnt, which starts at the old index, allows exactly 18 passes. Right after the increment, any foodset_no above 18 is reset to 1. Together, these check every slot once, in order to the right of the current one, and end with the starting slot itself. When the flag is false, page_end is 18 and the reset never fires, so the loop is the one that runs today. The bool keeps the search in this method and leaves the eighteen near-identical branches alone. I could instead reset foodset_no to 0 and call the method again, but that recursion would need its own stop condition and would replay the sound unpredictably. A fixed pass count is easier to reason about.

Edge cases with the flag on: a start of 0, which the opener probably uses, gives passes over slots 1 to 18. A start of 19, left over from an earlier failed search, increments to 20 and resets to 1, so it also covers 1 to 18 in 18 passes. If nothing at all is held, foodset_no ends on the starting slot (on 18 for a start of 0 or 19) rather than 19, and the sprite stays null, as today. The sound still plays once per pass, so a long wrap plays it several times, the same way skipping empty slots does now. I also need to update the comments on page_cnt, on the sprite clearing and on the pass count, because each of them currently assumes the search stops after slot 18.

Example: foodset_no is 17, food18_num is 0, food01_num is 0 and food02_num is 3. Today the first pass checks slot 18 and finds it empty, and page_cnt becomes 18. The second pass moves to 19, matches no branch, and page_cnt becomes 19, which ends the loop. The result is a null sprite, foodset_no 19 and food_tag still "food17". With wrap_search on, page_end is 34. Pass one finds slot 18 empty. Pass two wraps to 1 and finds it empty. Pass three shows food02 with its count of 3 and sets food_tag to "food02", after the sound has played three times.

A test should pin down three cases: the flag off reproduces the 19-and-null result above, the flag on lands on slot 2 in that example, and with the flag on and every count at zero, the search stops after 18 passes with foodset_no back on its start.

@@ -46,9 +46,15 @@
 
     /// <summary>
     /// Loop bound for RightMove_Disp: starts at the current slot and rises once per empty slot,
-    /// ending the search after it passes 18.
+    /// ending the search after it passes 18, or after exactly 18 passes when wrap_search is on.
     /// </summary>
     private int page_cnt;
+
+    /// <summary>
+    /// When on, the search continues from slot 1 after slot 18 instead of stopping, so pressing
+    /// right on the last held slot returns to the first held one. Off keeps the stop after 18.
+    /// </summary>
+    public bool wrap_search;
 
     /// <summary>
     /// Played on every pass of the search loop, so skipping over empty slots plays it more than
@@ -80,19 +86,26 @@
     /// </summary>
     public void RightMove_Disp()
     {
-        // Cleared first so that, if no later slot is held, the picture stays empty while food_tag
-        // and the text keep the previous slot's values.
+        // Cleared first so that, if no later slot is held (or, with wrap_search, no slot at all),
+        // the picture stays empty while food_tag and the text keep the previous slot's values.
         img_foodset_pic.sprite = null;
-        // page_cnt copies the index before it moves, so 19 minus the starting slot passes run, and
-        // foodset_no is left at 19 when nothing is found.
+        // page_cnt copies the index before it moves. Without wrapping, 19 minus the starting slot
+        // passes run and foodset_no is left at 19 when nothing is found. With wrap_search, exactly
+        // 18 passes run, so every slot is checked once, ending with the starting slot itself.
         page_cnt = Inisial.foodset_no;
-
-        while (page_cnt <= 18)
+        int page_end = wrap_search ? Inisial.foodset_no + 17 : 18;
+
+        while (page_cnt <= page_end)
         {
             btn_sound.Play();
-            // Incremented before the check, so the slot already on screen is never picked again;
-            // the search starts one slot to the right.
+            // Incremented before the check, so the slot already on screen is only picked again
+            // when wrapping brings the search back to it; the search starts one slot to the right.
             Inisial.foodset_no++;
+            if (wrap_search && Inisial.foodset_no > 18)
+            {
+                // Past the last slot, continue from the first instead of running off the end.
+                Inisial.foodset_no = 1;
+            }
 
             if (Inisial.foodset_no == 1)
             {
